The geometric conventions of the propeller disk are written out by hand wherever they are needed. Measuring a vertex angle from the up direction, reversing the axes between body and disk coordinates, and averaging the flow on opposite sides of the disk each appear twice, with slightly different wording or order. A sign or angle corrected in one copy can easily be missed in the other, and the result would be a plausible but wrong inflow. Each convention should be stated in one place. Computed cells, velocities and wake fraction must stay exactly as they are, and the public surface must not change.

Three conventions of the disk are each spelled out twice. The vertex constructor turns a vertex into an angle measured from the up direction, once for w and once for q. ComputeInflowData moves a vector through the inverse placement and reverses x and y, once for u_P_pqw and once for u_P_6dof. UpdateInflowVelocity takes half the difference of tangential velocities at opposite sides of the disk, once for the full inflow and once for the normalized wake.

None of these copies disagrees with its partner today, so this is not a bug fix. The weakness is that nothing ties the copies together. A reader has to compare them term by term to learn that they agree, and someone who changes a sign in one gets no hint that the other exists. A mistake here would not crash; it would give a believable transverse velocity with the wrong sign, which is the worst kind to find later.

The angle is the simplest case. Both copies compute Atan2 of z and y, subtract half of PI, and add a full turn if the result is negative. A private static ComputeAzimuth can take the vertex and return that value, with the explanation of the range beside the formula. The following comparison, which lifts theta1 by another turn when it is not above theta0, is about the pair of angles and not about a single vertex, so it stays in the constructor.

A vertex at y = 0, z = -1 shows that the value is kept. Under the present lines Atan2 gives -PI/2, the shift makes it -PI, and the full turn makes it PI. ComputeAzimuth performs the same operations in the same order and also returns PI. For a closing cell with w at y = 1, z = 0 and q at y = 0, z = 1, the two angles are 3 PI / 2 and 0 in both forms, and the untouched comparison then raises theta1 to 2 PI.

The axis reversal becomes TransformToDisk, which takes the placement and the velocity. I include the inverse transform in it, not only the sign change, because the two steps always occur together here and the intermediate unflipped vectors serve no other purpose. If the inverse transform yields (3, -2, 5), the present code stores (-3, 2, 5), and so does the helper. The callers still decide what to pass: the negated relative velocity in one case, and the already negated total velocity in the other.

The transverse averages are the longest duplication and the least obvious one. The inflow version names four samples and then forms DeltaHor and DeltaVer; the wake version nests the samples directly inside VBar_U and VBar_V. Both sample at 0.7 of the radius and at 0, 180, 90 and 270 degrees, and both subtract the 0 degree value from the 180 degree value and the 90 degree value from the 270 degree value. Only the function being sampled differs.

That is why ComputeTransverseVelocity accepts a function from angle to tangential velocity. The alternative is a helper taking four numbers, but then each caller would still have to list the four angles in the right order, which is exactly the part worth stating once. A boolean choosing between inflow and wake would tie the helper to both computations and drag along every parameter of each. A delegate leaves the radius and the remaining arguments with the caller. The pair comes back as a Vector2DVal, a type these methods already use for velocities, with the horizontal part in X and the vertical part in Y.

Suppose the tangential samples are -1 at 0 degrees, 1 at 180, 2 at 90 and 5 at 270. The present expressions give 0.5 * (1 - (-1)) = 1 for the horizontal part and 0.5 * (5 - 2) = 1.5 for the vertical part. The helper forms the same two differences and returns (1, 1.5), which then fills the second and third components of the local vector exactly as DeltaHor and DeltaVer do.

One detail does shift. The inflow samples are already taken in the order 0, 180, 90, 270, and I keep that order in the helper. The wake expressions evaluate 180 before 0 and 270 before 90, so their evaluation order changes. Each sample is an independent query at one angle, so the values should not depend on the order, provided the inflow attribute keeps no state between queries; that is probably so, but worth a quick check.

The lambda for the inflow has to supply the out argument, and it can reuse the existing vBar local because that is a local and not a by-reference parameter. The last value written to it is not used by the vectors built afterwards. Using delegates means a small allocation in each inflow update, which I accept in exchange for having the sampling angles in a single place.

The comment above propellerToShip says its negated axes match the sign flips applied in ComputeInflowData. Those flips now live in TransformToDisk, so the comment has to point there. All three helpers are private and static, since none needs instance state, and no public signature moves. Propeller constructs this class and IPropeller returns it, and neither has to change.

Tests should pin behaviour through the public members. A ring of vertices that includes one pointing straight down and one closing at the up direction should yield cell angles running from 0 to 2 PI without gaps. For the inflow, a case with sway, heave and non-uniform wake should compare AverageVelocity, UVW_Rin and WakeFraction with values recorded beforehand, because distinct horizontal and vertical parts would expose a swapped component or a lost sign. A crossflow case is also worthwhile, since u_P_6dof is what feeds the averages there.

@@ -109,20 +109,8 @@
                     }
                     // Compute Theta0 and Theta1 so that they are properly distributed--the cells are to be non-overlapping between 0 and 2 PI
                     // and are to be monotonically increasing.
-                    Double theta0 = Math.Atan2(w.Z, w.Y) - Math.PI / 2.0;
-                    // Atan2 returns values in (-PI, PI], and the PI/2 shift moves the reference to
-                    // the up direction. Adding 2 PI to negative results maps the angle into [0, 2
-                    // PI). For example, a vertex pointing straight down (-z) gives -PI/2 - PI/2 =
-                    // -PI, which becomes PI.
-                    if (theta0 < 0)
-                    {
-                        theta0 += 2.0 * Math.PI;
-                    }
-                    Double theta1 = Math.Atan2(q.Z, q.Y) - Math.PI / 2.0;
-                    if (theta1 < 0)
-                    {
-                        theta1 += 2.0 * Math.PI;
-                    }
+                    Double theta0 = ComputeAzimuth(w);
+                    Double theta1 = ComputeAzimuth(q);
                     if (theta1 <= theta0)
                     {
                         theta1 += 2.0 * Math.PI;
@@ -425,23 +413,12 @@
             // to ensure that force is resolved in to body coordinates for proper evaluation of sectional properties, by ResistanceMediators.
 
             // First get average transverse flows.
-            Double averageHorFront = ComputeInflowVelocity(0.7, MathUtil.DegreesToRadians(0.0), propellerInflow, betaP, 
-                                          vShipManeuvering, u_P_pqw, u_P_6dof, out vBar).Y; // Starboard side
-            Double averageHorPort = ComputeInflowVelocity(0.7, MathUtil.DegreesToRadians(180.0), propellerInflow, betaP,
-                                         vShipManeuvering, u_P_pqw, u_P_6dof, out vBar).Y; // Port side
-            Double averageVerUp = ComputeInflowVelocity(0.7, MathUtil.DegreesToRadians(90), propellerInflow, betaP, 
-                                         vShipManeuvering, u_P_pqw, u_P_6dof, out vBar).Y; // bottom side->up is positive here.
-            Double averageVerDown = ComputeInflowVelocity(0.7, MathUtil.DegreesToRadians(270), propellerInflow, betaP, 
-                                          vShipManeuvering, u_P_pqw, u_P_6dof, out vBar).Y; // Top side->down is positive here.
-            // Each transverse component is half the difference of the tangential velocities on
-            // opposite sides. For example, tangential velocities of +1 on the port side and -1 on
-            // the starboard side give DeltaHor = 1.
-            Double DeltaHor = 0.5 * (averageHorPort - averageHorFront);
-            Double DeltaVer = 0.5 * (averageVerDown - averageVerUp);
-
-            Vector3DVal local = new Vector3DVal(_avgAxialInflowV, DeltaHor, DeltaVer); // local velocity in propeller coordinates.
+            Vector2DVal averageTransverse = ComputeTransverseVelocity(angle => ComputeInflowVelocity(0.7, angle, propellerInflow, betaP,
+                                         vShipManeuvering, u_P_pqw, u_P_6dof, out vBar).Y);
+
+            Vector3DVal local = new Vector3DVal(_avgAxialInflowV, averageTransverse.X, averageTransverse.Y); // local velocity in propeller coordinates.
             // The x and y axes are negated when going from the propeller frame back to the ship
-            // frame. This matches the sign flips applied in ComputeInflowData.
+            // frame. This matches the sign flips applied in TransformToDisk.
             AffineMatrix3DVal propellerToShip = new AffineMatrix3DVal(-this.PropellerToBody.XAxis, -this.PropellerToBody.YAxis, this.PropellerToBody.Origin);
             _velocityAverage = propellerToShip.TransformVector(local);
             // Now UVW in the propeller disk can be computed.
@@ -449,11 +426,9 @@
             double amount = (1.0 - _wakeFraction);
             // The wake is evaluated with vShip = 1, so these transverse components are normalized
             // and are scaled by vShipManeuvering below.
-            double VBar_U = 0.5 * (ComputeWakeVelocity(0.7, MathUtil.DegreesToRadians(180), propellerInflow, betaP, 1.0).Y
-                                       - ComputeWakeVelocity(0.7, MathUtil.DegreesToRadians(0.0), propellerInflow, betaP, 1.0).Y);
-            double VBar_V = 0.5 * (ComputeWakeVelocity(0.7, MathUtil.DegreesToRadians(270), propellerInflow, betaP, 1.0).Y
-                                       - ComputeWakeVelocity(0.7, MathUtil.DegreesToRadians(90), propellerInflow, betaP, 1.0).Y);
-            Vector3DVal vBar_In = vShipManeuvering * new Vector3DVal(amount, VBar_U, VBar_V);
+            Vector2DVal wakeTransverse = ComputeTransverseVelocity(
+                                         angle => ComputeWakeVelocity(0.7, angle, propellerInflow, betaP, 1.0).Y);
+            Vector3DVal vBar_In = vShipManeuvering * new Vector3DVal(amount, wakeTransverse.X, wakeTransverse.Y);
             
             if (inCrossflow)
             {
@@ -527,17 +502,13 @@
             Vector3DVal u_Rel = u_shipGlobal - U_water;
             
             // Move these velocities back into the propeller disk coordinates, for use in the propulsor equation.
-            Vector3DVal u_P_pqwUnflipped = propToBody.Inverse.TransformVector(-u_Rel); // in the disk's not-flipped coords -- vel of water local to prop
-            // The x and y components are negated to move from the unflipped disk axes to the disk
-            // coordinates that the inflow formulas expect. The z component is unchanged.
-            u_P_pqw = new Vector3DVal(-u_P_pqwUnflipped.X, -u_P_pqwUnflipped.Y, u_P_pqwUnflipped.Z); // really in disk coords -- ship velocity on prop disk.
+            u_P_pqw = TransformToDisk(propToBody, -u_Rel); // vel of water local to prop, in disk coords.
 
             // This is the full relative velocity at the propeller, v + ω × r, with the water
             // velocity added. It is used when the propeller is in full crossflow.
             Vector3DVal u_P_pqdof_unNorm = -(dynamicState.Velocity + Vector3DVal.CrossProduct(dynamicState.AngularVelocity, new Vector3DVal(pointOfRotation)));
             u_P_pqdof_unNorm += U_water;
-            Vector3DVal u_P_6dofUnflipped = propToBody.Inverse.TransformVector(u_P_pqdof_unNorm); // Tot vel, in prop coordinates
-            u_P_6dof = new Vector3DVal(-u_P_6dofUnflipped.X, -u_P_6dofUnflipped.Y, u_P_6dofUnflipped.Z); // flip around.
+            u_P_6dof = TransformToDisk(propToBody, u_P_pqdof_unNorm); // Tot vel, in disk coords.
 
         }
 
@@ -603,6 +574,40 @@
         }
 
         /// <summary>
+        /// Angle of a vertex in the disk's y-z plane, measured from the up direction, in [0, 2 PI).
+        /// </summary>
+        private static Double ComputeAzimuth(Vector3DVal vertex)
+        {
+            // Atan2 returns values in (-PI, PI], so the shifted angle may need a full turn added.
+            // For example, a vertex pointing straight down (-z) gives -PI, which becomes PI.
+            Double theta = Math.Atan2(vertex.Z, vertex.Y) - Math.PI / 2.0;
+            return (theta < 0) ? theta + 2.0 * Math.PI : theta;
+        }
+
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) transverse velocity of the disk. Each is half the difference of the
+        /// tangential velocities on opposite sides, e.g. +1 on the port and -1 on the starboard side give X = 1.
+        /// </summary>
+        private static Vector2DVal ComputeTransverseVelocity(Func<Double, Double> tangentialVelocity)
+        {
+            Double starboard = tangentialVelocity(MathUtil.DegreesToRadians(0.0));
+            Double port = tangentialVelocity(MathUtil.DegreesToRadians(180.0));
+            Double bottom = tangentialVelocity(MathUtil.DegreesToRadians(90.0)); // up is positive here.
+            Double top = tangentialVelocity(MathUtil.DegreesToRadians(270.0)); // down is positive here.
+            return new Vector2DVal(0.5 * (port - starboard), 0.5 * (top - bottom));
+        }
+
+        /// <summary>
+        /// Move a velocity into the disk coordinates that the inflow formulas expect: x and y are negated
+        /// relative to the propeller placement, and z is unchanged.
+        /// </summary>
+        private static Vector3DVal TransformToDisk(IAxis2Placement propToBody, Vector3DVal velocity)
+        {
+            Vector3DVal unflipped = propToBody.Inverse.TransformVector(velocity);
+            return new Vector3DVal(-unflipped.X, -unflipped.Y, unflipped.Z);
+        }
+
+        /// <summary>
         /// The angle to the flow caused by the ship encounter.
         /// </summary>
         public Double BetaP => _beta_P;
